A titan card in the battle HUD breaks with a bare exception when something it relies on is missing: the titan model, its Mech, one of the two child colliders, a free slot, the titan's ObjectID, or a RectTransform on a child of the card. The work is then left half done, and nothing says which card or titan was involved. We want the card to do whatever it still can in each of these cases, and to log an error naming the card, the titan and the missing piece, without flooding the console. Cards with everything in place must behave as they do now.

The card assumes that each lookup succeeds. CreatTitanObj dereferences titanObj and the Mech straight away, switches off colliders through Find and GetComponent in one chained call, and the deploy branch and the code that lowers a dead card do much the same. When a link in such a chain is absent, the result is an exception that carries no card name, no titan name and no hint of which prefab needs attention.

The lost context is only half of the trouble. The other half is where each exception lands. In CreatTitanObj the scripts are disabled first, then the colliders, then the particle objects are destroyed, and the shader is set last. A failure in the middle leaves a copy that is already registered in titansOnButtons and already parented, but only partly prepared.

Take a model that has a "mesh" child with a collider but no child called "GameObject". Today the scripts go off, the "mesh" collider goes off, and then Find("GameObject") returns null and the next call throws. The particle objects stay alive and SetTitanShader is never reached. With the new code the missing collider is reported, the particles are destroyed and the shader is applied, because none of that depends on the collider.

For a card object named "Card1" whose myTitan is named "T1", that case logs "UITitanButton 'Card1' (titan 'T1'): the model has no collider on its child 'GameObject'". That is enough to open the right prefab. I pass the card as the context object to Debug.LogError as well, so clicking the entry in the editor leads to it. If myTitan is not assigned yet when the copy is built, the titan part reads "not set", which is still honest.

The stripping exists twice, in CreatTitanObj and in OnEnable, with the same statements. Giving both copies their own checks would double the handling and invite the two to drift apart, so I move it into StripDisplayCopy, with a small DisableCopyCollider for the two named children. The order stays scripts, colliders, particles, so a complete model ends up in the same state as before.

If InstantiateTitan hands back no object at all, there is nothing to parent or strip. In that case CreatTitanObj reports the problem with the uri it received and returns before the null can be added to titansOnButtons. I prefer this to throwing a better-worded exception, since a missing display model is no reason to stop whatever is setting up the card. An exception raised inside InstantiateTitan itself still travels upwards untouched, because I have no grounds to swallow a loader failure I know nothing about.

A model without a Mech is different, because an object does exist. Returning early would leave it loose in the scene with its scripts running. So I report it, skip Generate_Mech_Structure and carry on with parenting and stripping. The copy may look incomplete, but it sits in its place and is inert.

In the deploy branch, a null from GetLastLeftSlot makes the Find("mesh") call throw. That does more than lose the deployment: the click is never recorded in CURRENT_CLICKED_TITAN_BUTTON, so the next click cannot switch off this card's marker. TitanSelectButtonsManager also reads that static when it assigns a card to a pilot, so a stale value there is worth avoiding.

I therefore resolve the slot and the ObjectID first, and move the camera and call deployThisTitan only when both are present. One small difference follows: when the ObjectID is missing, the camera no longer heads for the slot before the failure. Moving the view towards a deployment that cannot happen helps nobody. A slot that exists but lacks a "mesh" child gives the camera a null target today without throwing here, and I leave that as it is.

The dead-card code has the most visible consequence. It lowers each direct child by 70 and only afterwards fetches the buttons to switch them off. One child without a RectTransform ends the loop with an exception, so the later children stay up and the buttons are never reached.

With two children at y 10 and y 0 and a plain Transform between them, today the first goes to -60, the second lookup fails and the third stays at 0. Under the new lines the first goes to -60, the middle one is named in the log and left alone, the last goes to -70, and the button step follows. Skipping a child is right here because a plain Transform has no anchoredPosition to change.

Flooding is a real concern, because OnEnable is also run every frame. The stripping there is tied to the copy having turned, but a model that something keeps rotating would log the same missing collider over and over. So ReportProblem keeps the texts it has already logged for this card and stays silent on repeats. The comparison uses the whole message, titan name included, so the same fault on a differently named titan is still reported. The cost is that a second click with no slot free adds no new entry, which I accept.

I consider wrapping each method in a try and catch instead. That would be shorter, but it would catch everything, including faults in other managers, and it would still abandon the remaining steps at the point of failure. Separate checks let the independent steps go on and let each message name the piece that is missing. I use LogError and not a warning because each of these cases throws today and deserves the same weight.

A test should pin down the partial cases: a model without the "GameObject" child ends with its particles gone and exactly one error logged, even after several turned frames. A card with a plain Transform child still gets its other children lowered and its buttons off. A click with no slot leaves that card as the current one. A complete model and card should log nothing. No public name or signature changes, so the code that reads myTitan, mySmallSkillsIcons or the static list carries on as it is.

@@ -79,9 +79,17 @@
 		// can release it through the same loader.
 		Utils.InstantiateTitan(null, t.titanData, out titanObj, out instantiadedUri, iKey, null);
 		PlayerPilot pilot = t.pilot;
+		if (titanObj == null)
+		{
+			ReportProblem("the titan model could not be created (uri '" + instantiadedUri + "'), the card has no 3D copy");
+			return;
+		}
 		Mech mech = titanObj.GetComponent<Mech>();
 
-		mech.Generate_Mech_Structure(t.titanClass);
+		if (mech != null)
+			mech.Generate_Mech_Structure(t.titanClass);
+		else
+			ReportProblem("the model has no Mech component, its structure is not generated");
 
 		MegaManagerBattle.instance.titansOnButtons.Add(titanObj);
 		
@@ -89,22 +97,7 @@
 		titanObj.transform.localScale = Vector3.one;
 			titanObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			titanObj.transform.localPosition = new Vector3(0, 0, 0);
-		// The copy is for display only. Every script in it is disabled, the colliders on its
-		// "mesh" and "GameObject" children are switched off, and each particle object is
-		// destroyed.
-		MonoBehaviour[] mono = titanObj.GetComponentsInChildren<MonoBehaviour>();
-		foreach (MonoBehaviour m in mono)
-		{
-			m.enabled = false;
-		}
-		titanObj.transform.Find("mesh").GetComponent<Collider>().enabled = false;
-		titanObj.transform.Find("GameObject").GetComponent<Collider>().enabled = false;
-		ParticleSystem[] ps = titanObj.transform.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem p in ps)
-		{
-			p.enableEmission = false;
-			Destroy(p.gameObject);
-		}
+		StripDisplayCopy();
 		
 		Utils.SetTitanShader(titanObj.transform,SharedImagesManagerEx.Instance.defensesShader);
 	}
@@ -166,8 +159,19 @@
 				
 				if (TitanSelectButtonsManager.instance.skillPanelShown)
 					TitanSelectButtonsManager.instance.hidePanelSkills();
-				CameraControl.instance.target = Tools.GetLastLeftSlot().Find("mesh");
-				TitanSelectButtonsManager.instance.deployThisTitan(myTitan.GetComponent<ObjectID>().myBattleObject);
+				// Problems are reported, not thrown: an exception here would skip recording this card
+				// in CURRENT_CLICKED_TITAN_BUTTON below, and its selection marker would stay on.
+				Transform lastLeftSlot = Tools.GetLastLeftSlot();
+				ObjectID titanObjectID = myTitan.GetComponent<ObjectID>();
+				if (lastLeftSlot == null)
+					ReportProblem("no left slot was found, the titan cannot be deployed");
+				else if (titanObjectID == null)
+					ReportProblem("the titan has no ObjectID component, it cannot be deployed");
+				else
+				{
+					CameraControl.instance.target = lastLeftSlot.Find("mesh");
+					TitanSelectButtonsManager.instance.deployThisTitan(titanObjectID.myBattleObject);
+				}
 			}
 		}
 
@@ -185,6 +189,52 @@
 	private Titan _t;
 	private string instantiadedUri;
 	private string iKey = "UITitanButton";
+	private List<string> reportedProblems = new List<string>();
+
+	/// <summary>
+	/// Logs a problem with the names of this card and its titan. Each text is logged once per
+	/// card, because OnEnable is also run on every frame and could repeat it endlessly.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string titanName = myTitan != null ? myTitan.name : "not set";
+		string message = "UITitanButton '" + name + "' (titan '" + titanName + "'): " + problem;
+		if (reportedProblems.Contains(message))
+			return;
+		reportedProblems.Add(message);
+		Debug.LogError(message, this);
+	}
+
+	/// <summary>
+	/// Makes the copy display-only. Every script in it is disabled, the colliders on its "mesh"
+	/// and "GameObject" children are switched off, and each particle object is destroyed.
+	/// </summary>
+	private void StripDisplayCopy()
+	{
+		MonoBehaviour[] mono = titanObj.GetComponentsInChildren<MonoBehaviour>();
+		foreach (MonoBehaviour m in mono)
+		{
+			m.enabled = false;
+		}
+		DisableCopyCollider("mesh");
+		DisableCopyCollider("GameObject");
+		ParticleSystem[] ps = titanObj.transform.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem p in ps)
+		{
+			p.enableEmission = false;
+			Destroy(p.gameObject);
+		}
+	}
+
+	private void DisableCopyCollider(string childName)
+	{
+		Transform child = titanObj.transform.Find(childName);
+		Collider childCollider = child != null ? child.GetComponent<Collider>() : null;
+		if (childCollider != null)
+			childCollider.enabled = false;
+		else
+			ReportProblem("the model has no collider on its child '" + childName + "'");
+	}
 	
 	/// <summary>
 	/// Puts the copy back to zero rotation and position whenever its rotation is non-zero, and
@@ -198,19 +248,7 @@
 			{
 				titanObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
 				titanObj.transform.localPosition = new Vector3(0, 0, 0);
-				MonoBehaviour[] mono = titanObj.GetComponentsInChildren<MonoBehaviour>();
-				foreach (MonoBehaviour m in mono)
-				{
-					m.enabled = false;
-				}
-				titanObj.transform.Find("mesh").GetComponent<Collider>().enabled = false;
-				titanObj.transform.Find("GameObject").GetComponent<Collider>().enabled = false;
-				ParticleSystem[] ps = titanObj.transform.GetComponentsInChildren<ParticleSystem>();
-				foreach (ParticleSystem p in ps)
-				{
-					p.enableEmission = false;
-					Destroy(p.gameObject);
-				}
+				StripDisplayCopy();
 			}
 		}
 	}
@@ -246,8 +284,15 @@
 		
 		foreach (Transform tr in transform)
 		{
-			// Expects each direct child to carry a RectTransform.
-			tr.GetComponent<RectTransform>().anchoredPosition = new Vector2(tr.GetComponent<RectTransform>().anchoredPosition.x, tr.GetComponent<RectTransform>().anchoredPosition.y - 70);
+			// A child without a RectTransform is reported and left in place, so that the other
+			// children still move and the buttons below are still switched off.
+			RectTransform rect = tr.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				ReportProblem("the child '" + tr.name + "' has no RectTransform, it is not moved down");
+				continue;
+			}
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - 70);
 		}
 		
 		Button[] buttons = gameObject.GetComponentsInChildren<Button>();
